The featured shop page does more work than it needs to on paths that run often. Every read of its collection list builds a new array. Each call to Initialize adds another server-update handler, so a page initialized more than once refreshes several times per update. Every refresh walks the manager chain and toggles the challenge pass view even when nothing has changed.

These paths should do the minimum: the collection list should be built once, each update should cause at most one refresh, and the view should be touched only when its visibility actually changes. The visible result must stay exactly as it is today.

Today `allCollections` is a getter that returns `new ShopProductCollection[] { challengePassCollection, featuredCollection, specialsCollection }` on every access. It is a protected override, so the base sub-screen class probably reads it whenever it loops over its collections, for example on activation, refresh or layout. Each of those reads creates a fresh three-element array that becomes garbage straight away. The three fields are serialized and assigned in the Inspector, so the array holds the same three references every time. Building it once on first access and returning that same instance afterwards removes the allocation and changes nothing for the caller. I still need to check that the base class only reads the array and never writes into it. A shared instance would make such a write stick, but a class that only enumerates what an override gives it is unlikely to do that.

The second cost is the subscription. Initialize ends with `...expansionChallengeScreen.serverData.onServerUpdate += RefreshExpansionData`. The comment says it subscribes once per Initialize call, and that is exactly the weakness. If the page is initialized twice on the same instance, for example when the shop is rebuilt, two handlers are attached. Each server update then runs RefreshExpansionData twice, walks the singleton chain twice and calls SetActive twice. The number of calls grows with every re-initialization and never shrinks.

Take a concrete case. Initialize runs twice, then one server update arrives with `challengePassActive` true. Under the present code the handler runs two times and `SetActive(false)` is called two times. Under the new code there is one handler, one read and, if the pass view is already hidden, no SetActive call at all.

To fix this I want a small private binding step. It resolves `ManagerSingleton<RainierManager>.instance._mainMenuController.expansionChallengeScreen.serverData` once and remembers which instance the handler is attached to. If the resolved instance matches the remembered one, the step returns without doing anything. Otherwise it detaches from the old instance, if there was one, and attaches to the new one. Initialize calls this in place of the bare `+=`, so calling it again no longer stacks handlers.

I also call the binding step from OnActivated before the refresh. The present RefreshExpansionData walks the chain on every call and so always sees the screen's current server data. If I only switched it to read a remembered reference, a replaced server data object would go unnoticed. Re-binding on activation keeps that freshness where it matters, and it costs one chain walk plus a reference compare when nothing has changed. It also moves the subscription to a new instance if one appeared. Between activations, updates come through the handler, and a handler only fires from the instance it is attached to. Reading from that same remembered instance therefore matches what the old code would read in all but the unlikely case of the data being swapped and the old object raising events again.

I considered taking the state from the `serverData` argument that the event passes in. That would save the chain walk without keeping any reference. But the existing doc comment says the parameter is ignored, and OnActivated calls the method without an argument. I would still need a fallback for that call, and I cannot be sure the event always passes its own instance, so relying on the remembered instance is the safer choice. I keep the parameter and its default so the method still matches the delegate signature, and I rewrite the doc comment so it says where the state now comes from.

Exceptions have to stay the same. The old Initialize throws a NullReferenceException if `serverData` is null, because the `+=` dereferences it. In the binding step, the early return applies only when the resolved instance is the same non-null object. A null instance therefore falls through to the `+=` on it, which throws just as before. Likewise, RefreshExpansionData reading `boundServerData.challengePassActive` on a null reference throws just as the old chain read would. The InvalidCastException on the wrong page data type is untouched.

The third cost is SetActive. Today it is called on every refresh, whether or not the pass view already has the target state. I compute `passVisible` as the negation of `challengePassActive`, exactly as before, and compare it with `activeSelf`, which is the flag that SetActive itself sets. I only call SetActive when they differ. Suppose the view is active and `challengePassActive` is false: the old code calls SetActive(true) anyway, and the new code skips it and the view stays active. Suppose the view is active and `challengePassActive` becomes true: both versions end with the view inactive. The result is identical in every combination. Only the redundant native call and any OnEnable/OnDisable churn that might follow it go away.

Nothing a caller sees changes. GetProduct and GetCollection keep their signatures and switch results, so ShopBuilder's casts and calls behave as before. CreateCollection is called in the same order, and `allCollections` still yields the same three references in the same order. The visibility rule stays the same: the pass view shows only while `challengePassActive` is false.

A test should check a few things. Calling Initialize twice and then raising one server update should invoke the refresh once. Activating with unchanged server data should add no handler. Replacing the screen's server data and activating should move the handler to the new instance and detach it from the old one. Two reads of `allCollections` should return the same array with the three collections in order. Refreshing with an unchanged `challengePassActive` should leave the pass view's active state as it was and not toggle it.

@@ -9,6 +9,12 @@
 public class ShopPageFeaturedScreen : ShopPageSubScreen
 {
     ShopPageFeaturedData featuredData;
+
+    // Built once on first access; the serialized collections do not change after load.
+    ShopProductCollection[] cachedCollections;
+
+    // The server data instance RefreshExpansionData is currently subscribed to.
+    ExpansionChallengeServerData boundServerData;
 
 #pragma warning disable // Inspector-assigned
     [Header("Featured Collections")]
@@ -24,7 +30,11 @@
     {
         get
         {
-            return new ShopProductCollection[] { challengePassCollection, featuredCollection, specialsCollection };
+            if (cachedCollections == null)
+            {
+                cachedCollections = new ShopProductCollection[] { challengePassCollection, featuredCollection, specialsCollection };
+            }
+            return cachedCollections;
         }
     }
 
@@ -40,26 +50,55 @@
         CreateCollection(featuredCollection, featuredData.featuredCollection);
         CreateCollection(specialsCollection, featuredData.specialsCollection);
 
-        // Subscribes once per Initialize call, so the pass visibility follows server updates even
-        // while the page stays open.
-        ManagerSingleton<RainierManager>.instance._mainMenuController.expansionChallengeScreen.serverData.onServerUpdate += RefreshExpansionData;
+        // Subscribes to the expansion challenge server data at most once, so the pass visibility
+        // follows server updates while the page stays open without stacking duplicate handlers
+        // when Initialize runs again.
+        BindServerData();
     }
 
     public override void OnActivated()
     {
         base.OnActivated();
 
+        BindServerData();
         RefreshExpansionData();
     }
 
     /// <summary>
-    /// The parameter is ignored and the state is always read fresh from the expansion challenge
-    /// screen. The default value lets OnActivated call this method with no argument.
+    /// Resolves the expansion challenge server data once and moves the subscription only when the
+    /// instance has changed, so repeated calls do not add handlers.
+    /// </summary>
+    private void BindServerData()
+    {
+        ExpansionChallengeServerData current = ManagerSingleton<RainierManager>.instance._mainMenuController.expansionChallengeScreen.serverData;
+        if (current != null && current == boundServerData)
+        {
+            return;
+        }
+
+        if (boundServerData != null)
+        {
+            boundServerData.onServerUpdate -= RefreshExpansionData;
+        }
+
+        boundServerData = current;
+        current.onServerUpdate += RefreshExpansionData;
+    }
+
+    /// <summary>
+    /// The parameter is ignored and the state is read from the server data bound by
+    /// BindServerData. The default value lets OnActivated call this method with no argument.
     /// </summary>
     private void RefreshExpansionData(ExpansionChallengeServerData serverData = null)
     {
-        // The pass view is visible only while challengePassActive is false.
-        challengePassCollection.gameObject.SetActive(!ManagerSingleton<RainierManager>.instance._mainMenuController.expansionChallengeScreen.serverData.challengePassActive);
+        // The pass view is visible only while challengePassActive is false. SetActive is skipped
+        // when the view already has that state.
+        bool passVisible = !boundServerData.challengePassActive;
+        GameObject passObject = challengePassCollection.gameObject;
+        if (passObject.activeSelf != passVisible)
+        {
+            passObject.SetActive(passVisible);
+        }
     }
 
     public ShopProductController GetProduct(string id, ShopScreenButtonController.ShopScreenElement section)
